The filegroup picker on the backup General page opens and closes at the wrong moments. When a task that already backs up files is loaded, the picker can pop up during setup, before the page has shown the task's saved filegroups. If opening the picker fails, for example because no database is selected, the error is shown but Files stays checked with nothing chosen. Confirming the picker with an empty selection has the same result. Files should never be left checked without filegroups, and the picker should open only when the user switches to Files.

The page opens the filegroup picker from two places. One is `rbFiles_CheckedChanged`, which calls `ShowFilegroups` whenever `rbFiles` becomes checked while `textFilegroups` is empty. The other is the button on `textFilegroups`, whose handler calls `ShowFilegroups` and then checks `rbFiles` itself. `ShowFilegroups` states one rule in its own comment: Files is never left checked with an empty selection. The code only keeps that rule on the Cancel path.

The first problem is in `OnInitializeInstance`. The four `BindingUtils.Bind` calls run in order: panel Enabled, `rbDatabase`, `rbFiles`, and only then `textFilegroups.Text`. Take a task with `IsFileGroupBackupAction` true and `FileGroupsFiles` equal to "[FG1]", loaded into a fresh control. Binding `rbFiles.Checked` probably pushes true at once. That raises `CheckedChanged` while the text box is still empty, because its binding has not been added yet. So the picker opens in the middle of initialization, before the page shows the filegroups the task already has.

I could reorder the bindings so the text is bound first. That only helps when `FileGroupsFiles` is non-empty. A task saved with Files and an empty list would still raise the dialog during setup. I would also be relying on the order in which bindings push values, which is fragile. I prefer a control-level flag that holds the prompt back while bindings or the control itself set the radio buttons. I will wrap the four binds in it with try/finally, and save and restore the previous value so that nested use stays correct. `rbFiles_CheckedChanged` then requires the flag to be clear as well as Files checked with an empty text box.

The second problem is in `ShowFilegroups`. `flag` is assigned straight from `form.ShowDialog(this) == DialogResult.OK`. The fallback `this.rbDatabase.Checked = true` sits in the `else if` inside the `using` block, so two paths skip it. The first is any exception thrown before or inside the dialog. Without a selected database, `SelectedDatabases[0]` throws before the form is even built. The catch shows the message and returns false, but if the call came from `rbFiles_CheckedChanged`, Files stays checked and the text box stays empty. The second path is OK with an empty `SelectedPath`. `flag` is true, the text becomes empty, and Files stays checked. From the button, `rbFiles.Checked = true` then even raises `CheckedChanged` against an empty text box and opens the dialog a second time.

I will restructure the method so that OK writes `form.SelectedPath` into the text box and counts as success only if the text is then non-empty. The fallback to `rbDatabase` moves after the try/catch, so it covers Cancel, an empty confirmation and an exception alike: whenever the result is false and the text is empty, Database is checked. Cancelling while a selection already exists still leaves everything as it was, as today. The doc comment on `ShowFilegroups` gains these conditions, and the comment inside the old `using` block goes away with the branch it described.

In `TextFilegroupsButtonClick`, `rbFiles.Checked = true` now runs only after a non-empty path has been placed in the text box, so the handler should already see text. Even so, this is the control changing the option itself, not the user. The `Checked` binding may also write back to the task and refresh other bindings on it before the text has been pushed, which could briefly empty the box again. So I wrap that assignment in the same suppression and rewrite its comment, which currently describes the re-open case as possible.

Here are the examples under the present code and the new code. For the "[FG1]" task above, the dialog opens during `OnInitializeInstance` today. With the change no dialog opens, and the text box ends up showing "[FG1]" once its binding is added. For a task with no selected database where the user clicks Files, today an error box appears and Files stays checked with an empty box. With the change the same error appears, and Database is checked afterwards.

Callers should not notice anything else. `CheckSelectedDatabases` and `AllowesDatbaseSelection` are untouched, and the edit form still calls `BackupGeneralCtrl.CheckSelectedDatabases(this.Task)` as before. Some behaviour does change on purpose. Confirming the picker with nothing chosen now switches back to Database instead of leaving Files checked and empty. Bindings that later push `Checked` from the task while the control is not initializing can still open the picker, as they do today; I keep the suppression to initialization and the button path. The handler still fires on `rbDatabase.Checked = true` inside `ShowFilegroups`, but it does nothing there because `rbFiles` is then unchecked.

A test should load a task with Files selected and a non-empty `FileGroupsFiles` and confirm that no dialog is requested during initialization. Another should run `ShowFilegroups` with no selected databases and check that `rbDatabase` ends up checked. A third should simulate OK with an empty `SelectedPath` and check that the method returns false and Database is selected. A last one should confirm that a Cancel with an existing selection leaves both the text and Files unchanged.

@@ -30,6 +30,11 @@
         /// OnPropertyChanged.
         /// </summary>
         private readonly IBindableComponent[] safeReadArray;
+        /// <summary>
+        /// Set while bindings or this control change the backup-component option themselves, so
+        /// rbFiles_CheckedChanged does not open the filegroup picker for those changes.
+        /// </summary>
+        private bool suppressFilegroupPrompt;
         private IContainer components;
         private Quest.MaintenancePlan.UI.Components.Backup.SelectDestination Destination;
         private Quest.MaintenancePlan.UI.Components.Alias.Panel pnlBackupComponent;
@@ -181,10 +186,21 @@
             this.textFilegroups.ButtonClick -= new EventHandler(this.TextFilegroupsButtonClick);
             this.selectDatabases.Task = base.Instance;
             this.UpdateBindingBackupType();
-            BindingUtils.Bind(this.pnlBackupComponent, "Enabled", base.Instance, "CanSelectBackupComponent");
-            BindingUtils.Bind(this.rbDatabase, "Checked", base.Instance, "IsDatabaseBackupAction");
-            BindingUtils.Bind(this.rbFiles, "Checked", base.Instance, "IsFileGroupBackupAction");
-            BindingUtils.Bind(this.textFilegroups, "Text", base.Instance, "FileGroupsFiles");
+            // Binding rbFiles can check it before textFilegroups receives the task's filegroups,
+            // so the picker is held back until all bindings are in place.
+            bool previous = this.suppressFilegroupPrompt;
+            this.suppressFilegroupPrompt = true;
+            try
+            {
+                BindingUtils.Bind(this.pnlBackupComponent, "Enabled", base.Instance, "CanSelectBackupComponent");
+                BindingUtils.Bind(this.rbDatabase, "Checked", base.Instance, "IsDatabaseBackupAction");
+                BindingUtils.Bind(this.rbFiles, "Checked", base.Instance, "IsFileGroupBackupAction");
+                BindingUtils.Bind(this.textFilegroups, "Text", base.Instance, "FileGroupsFiles");
+            }
+            finally
+            {
+                this.suppressFilegroupPrompt = previous;
+            }
             this.Destination.Instance = base.Instance;
             this.textFilegroups.ButtonClick += new EventHandler(this.TextFilegroupsButtonClick);
         }
@@ -208,16 +224,19 @@
         private void rbFiles_CheckedChanged(object sender, EventArgs e)
         {
             // The picker opens only when switching to Files with no filegroups chosen yet; an
-            // existing selection is kept without prompting.
-            if (this.rbFiles.Checked && (this.textFilegroups.Text.Length == 0))
+            // existing selection is kept without prompting. It also stays closed while bindings or
+            // this control set the option themselves.
+            if (!this.suppressFilegroupPrompt && this.rbFiles.Checked && (this.textFilegroups.Text.Length == 0))
             {
                 this.ShowFilegroups();
             }
         }
 
         /// <summary>
-        /// Returns true only when the user confirms the dialog with OK. Any exception, including
-        /// one raised when no database is selected, is shown as an error and yields false.
+        /// Returns true only when the user confirms the dialog with OK and a non-empty path is
+        /// chosen. Any exception, including one raised when no database is selected, is shown as
+        /// an error and yields false. Whenever the result is false and no filegroups are chosen,
+        /// the Database option is checked.
         /// </summary>
         private bool ShowFilegroups()
         {
@@ -259,33 +278,44 @@
                 using (SelectFilegroupForm form = new SelectFilegroupForm(databaseName, fileGroupList))
                 {
                     form.SelectedObjects = list;
-                    flag = form.ShowDialog(this) == DialogResult.OK;
-                    if (flag)
+                    if (form.ShowDialog(this) == DialogResult.OK)
                     {
-                        // Cancelling while no filegroups are chosen switches back to the Database
-                        // option, so Files is never left checked with an empty selection.
                         this.textFilegroups.Text = form.SelectedPath;
+                        flag = this.textFilegroups.Text.Length > 0;
                     }
-                    else if (this.textFilegroups.Text.Length == 0)
-                    {
-                        this.rbDatabase.Checked = true;
-                    }
                 }
             }
             catch (Exception exception)
             {
                 MsgBox.ShowError(this, exception.Message);
             }
+            // Cancelling, confirming an empty selection or failing while no filegroups are chosen
+            // switches back to the Database option, so Files is never left checked with an empty
+            // selection.
+            if (!flag && (this.textFilegroups.Text.Length == 0))
+            {
+                this.rbDatabase.Checked = true;
+            }
             return flag;
         }
 
         private void TextFilegroupsButtonClick(object sender, EventArgs e)
         {
-            // The text box was just filled by ShowFilegroups, so checking Files here does not make
-            // rbFiles_CheckedChanged reopen the dialog unless the selected path was empty.
+            // ShowFilegroups returns true only after filling the text box with a non-empty path;
+            // the prompt is still held back while Files is checked here, so the dialog never
+            // opens a second time for the same click.
             if (this.ShowFilegroups())
             {
-                this.rbFiles.Checked = true;
+                bool previous = this.suppressFilegroupPrompt;
+                this.suppressFilegroupPrompt = true;
+                try
+                {
+                    this.rbFiles.Checked = true;
+                }
+                finally
+                {
+                    this.suppressFilegroupPrompt = previous;
+                }
             }
         }
 
